GetAccessProvider promises a provider for the Access database, but it hands back the SQLite one. Connections and contexts opened through it treat an Access connection string as a SQLite one and generate SQLite SQL, so Access files cannot be used at all. It should really work against Access, for both OLE DB and ODBC connection strings, without the caller having to say which is meant. A connection string replaced before the first connection must count for that choice. Code that passes a SQLite connection string to GetAccessProvider will stop working and has to use GetSqliteProvider.

GetAccessProvider is documented as returning the provider for the Access database, yet its factory lambda calls SQLiteTools.GetDataProvider(SQLiteProvider.System). It looks like a copy of the SQLite variant whose body was never adapted. The type of the returned object does not reveal the mistake, because it is a Linq2DbProvider either way, and the wrong provider only comes into play once GetConnection or GetContext reads m_dataProvider.Value.

Take the connection string Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Daten\test.accdb. Today it ends up at the System.Data.SQLite provider, which cannot read an Access file and would use the wrong SQL dialect even if it could open it. The ODBC form, Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=C:\Daten\test.accdb, gets the same SQLite provider. So there is no input for which the method does what its summary says.

Swapping in one fixed Access provider would be the smallest repair, but linq2db has two of them, one for OLE DB and one for ODBC, and each needs a connection string written for its own driver. Fixing OLE DB would leave the second example broken. I could add a parameter or a second factory method, but the connection string already says which driver it is written for, and callers should not have to repeat that. I therefore look at its keywords: Driver, Dsn or FileDsn means ODBC, and everything else is treated as OLE DB. The first example has the keywords Provider and Data Source and yields ProviderName.Access; the second starts with Driver and yields ProviderName.AccessOdbc.

The timing of that decision matters. ConnectionString has a public setter, and the provider is created lazily, so capturing the argument of GetAccessProvider in the lambda would ignore a string assigned afterwards. Instead I add a private constructor whose factory receives the connection string, and the Lazy reads the property when it is first evaluated. The existing protected constructor keeps its signature and body, so any derived class should still compile. The new one being private also means it cannot compete in overload resolution outside this class.

One limit remains. Once the first connection or context exists, the provider stays, so switching the same instance from an OLE DB string to an ODBC string later does not change the driver. That follows from the sharing the field already describes, and a new instance is the natural answer. Pointing to another file with the same driver keeps working, because GetContext passes the current ConnectionString on each call. I state the limit in the comment on the property so that nobody has to discover it.

For the keyword check I prefer a plain split on semicolons to DbConnectionStringBuilder. The builder has separate quoting rules for ODBC and for other strings, so I would have to know the answer before parsing, and a quoted password can make it throw under the wrong rules. The split only compares the trimmed text before the first equals sign, ignoring case, so dsn=Bestand and " Driver =..." are both recognised. A quoted value that itself contains a semicolon followed by Driver= would be misread, which I accept as very unlikely. A null string is treated as having no ODBC keyword, so the check itself does not fail on it.

The provider lookup goes through DataConnection.GetDataProvider with the provider name and the connection string, which lets linq2db apply its own Access detection on top. On .NET Framework the OLE DB and ODBC classes are part of the platform; on newer runtimes the matching System.Data packages are probably needed, and that still has to be checked for the project. Anyone who relies on GetAccessProvider opening a SQLite file will see it fail, which is the intended correction.

A test should pin down the choice without needing a database file: create the provider with each example string, call GetContext and check the name of its data provider. A further case should create it with the OLE DB string, assign the ODBC string before the first call and expect the ODBC provider. A lower-case dsn keyword is worth its own case.

@@ -18,21 +18,40 @@
         private readonly Lazy<IDataProvider> m_dataProvider;
 
         /// <summary>
-        /// Protected, so instances come only from the static factory methods with a fixed provider.
+        /// Keywords that occur only in ODBC connection strings, not in OLE DB ones.
+        /// </summary>
+        private static readonly string[] s_odbcKeywords = { "Driver", "Dsn", "FileDsn" };
+
+        /// <summary>
+        /// For providers that do not depend on the connection string. Protected, so instances come
+        /// only from the static factory methods.
         /// </summary>
         protected Linq2DbProvider(Func<IDataProvider> providerFactory)
         {
             m_dataProvider = new Lazy<IDataProvider>(providerFactory);
         }
 
+        /// <summary>
+        /// For providers that are chosen by the connection string set at the time of first use.
+        /// </summary>
+        private Linq2DbProvider(Func<string, IDataProvider> providerFactory)
+        {
+            m_dataProvider = new Lazy<IDataProvider>(() => providerFactory(ConnectionString));
+        }
+
+        /// <summary>
+        /// Can be replaced at any time, but the Access driver (OLE DB or ODBC) is settled with the
+        /// first connection or context.
+        /// </summary>
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// Liefert den Anbieter für die Verwendung der Access-Datenbank.
+        /// Liefert den Anbieter für die Verwendung der Access-Datenbank (OLE DB oder ODBC, je nach
+        /// Verbindungszeichenfolge).
         /// </summary>
         public static Linq2DbProvider GetAccessProvider(string connectionString)
         {
-            return new Linq2DbProvider(() => SQLiteTools.GetDataProvider(SQLiteProvider.System))
+            return new Linq2DbProvider(CreateAccessDataProvider)
             {
                 ConnectionString = connectionString
             };
@@ -68,5 +87,32 @@
             // Each call creates a new context. The caller owns it and must dispose it.
             return new DataContext(m_dataProvider.Value, ConnectionString);
         }
+
+        /// <summary>
+        /// Gets the Access provider for the driver the connection string is written for.
+        /// </summary>
+        private static IDataProvider CreateAccessDataProvider(string connectionString)
+        {
+            // Everything without an ODBC keyword is treated as an OLE DB connection string.
+            string providerName = IsOdbcConnectionString(connectionString)
+                ? ProviderName.AccessOdbc
+                : ProviderName.Access;
+
+            return DataConnection.GetDataProvider(providerName, connectionString);
+        }
+
+        private static bool IsOdbcConnectionString(string connectionString)
+        {
+            foreach (string part in (connectionString ?? string.Empty).Split(';'))
+            {
+                string keyword = part.Split('=')[0].Trim();
+                if (Array.Exists(s_odbcKeywords, k => k.Equals(keyword, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
